When a content stream is copied with optional content removed, every optional content group goes. A caller who wants to strip one layer, such as a watermark, loses all the others too and cannot learn what was taken out. Let the caller choose by name which groups are left out. Groups not chosen, including unnamed ones, must be copied intact, while anything nested in a removed group goes with it. The caller should also be able to see which named groups were removed and which requested names never turned up. Callers that choose nothing must get the same output as today.

In copy mode, RebuildConnection decides what reaches the output. When a marked-content begin with a property list arrives at depth zero, it reads the first operand as a dictionary, compares its Type with Strings.OptionalContentGroup and, on a match, raises nestingLevel. That comparison is the whole decision. The group's Name is never read there, so two layers on one page cannot be told apart and both are lost.

That is the gap. A layer has a name precisely so that people can refer to it, and the gathering branch in EditStream already reads that name and appends it to names. The copying side has the same dictionary in hand and ignores the one field that would make removal selective. It also keeps no record, so after a copy the caller holds shorter output without knowing what went missing.

I want the choice to be an object that the caller hands to DirectoryList, with null meaning that every group goes. The code elsewhere in the program that sets DisableToolbar and collects the output sets no such thing today, so null has to keep the present result. An empty selection is different from null: it names nothing, so nothing is dropped and the whole stream is copied.

A plain list of strings on DirectoryList would be smaller, but it answers only half of the need. A handler works on one stream, while a user probably thinks of a layer as belonging to a whole document. If the selection is its own small class, one instance can be passed to several handlers in turn, and the names it still reports as missing then cover all of those streams. I therefore put the list of missing names in OptionalGroupFilter and the list of removed names in DirectoryList.

I also consider a selection that works the other way round, naming the layers to keep. I leave it out. It forces a harder question about a kept layer inside a removed one, because copying only the inner span would cut it off from whatever graphics state the surrounding operators set. Dropping by name has a clear answer for nesting: whatever sits inside a removed group goes with it.

The depth counter already suits selective removal, because it counts only from the start of a dropped group. If an unlisted group A contains a listed group B, A's begin leaves the depth at 0 and is copied. B's begin takes it to 1 and B's end brings it back to 0, both uncopied. A's end then arrives at depth 0 and is copied, so the output keeps its begins and ends balanced.

What does not suit me is groupStart. It stores a stream position, but the method only tests its sign, to recognise the end operator that closes a dropped group. The same fact is available on entry: if nestingLevel is above zero before the operator is handled, the operator belongs to a dropped span, its closing end included. Capturing that in a local called insideDropped replaces the field, and the output condition becomes a single test: not inside on entry, and depth still zero afterwards.

I check that this matches the present behaviour for every kind of operator. A dropping begin enters at 0 and leaves at 1, so it is skipped. A nested begin enters above zero and is skipped. The closing end enters at 1 and leaves at 0, and insideDropped skips it where the groupStart test does so now. An ordinary end enters at 0 and stays there, so it goes to the base handler and has its bytes copied, as it does now while groupStart is -1.

Take a stream with a layer named Draft, then a layer named Logo, each with its own begin and end. Under the present lines the depth goes 0, 1, 0, 1, 0 and neither span reaches output. With a filter listing only Draft, the first span behaves the same way. Logo's begin fails Matches, the depth stays 0, and its begin, contents and end are all copied. DroppedGroups holds Draft and MissingNames is empty. With no filter, both spans still go and DroppedGroups holds Draft and Logo.

Nesting raises a subtle point about the report. Suppose the filter lists Draft and Stamp, and Stamp sits inside Draft. If nested begins only raised the counter, Stamp would vanish from the output and yet be reported as never found. So OpenSequence looks at the operand even when it is already dropping, asks the filter, and records the name. An unlisted layer inside Draft is recorded in DroppedGroups too, since it is just as gone.

Unnamed groups need a defined result. CleanPackage is called with an empty string as its default, and the gathering branch already treats that as no name. The filter ignores null and empty names when it is built, so an unnamed group can never match and, unless it sits inside a removed group, is copied whenever a filter is set. Without a filter it is dropped as before, but there is no name to put in DroppedGroups. Matching is exact and case-sensitive, which is what Contains on a list of strings gives.

The test for an optional content group now exists twice, once in the gathering branch and once in the copying branch, in slightly different shapes. Since the copying side will need the Name as well, I move the check into FindOptionalGroup and let both use it. For gathering this changes nothing: an empty operand list, an operand that is not a dictionary or a different Type yields null, and only a non-empty Name is added to names.

One thing still has to be checked. An optional content begin that is kept now reaches base.FindPartition in copy mode, which never happens today because such a begin always starts a drop or lies inside one. Begins whose property list has another Type already take that path at depth zero, so the base handler probably copes, but I want to see it run on a real layer. The order stays as it is: the length is captured first, the base call follows, then the stream is rewound to namesLength and copied.

A test should pin down the default first: two layers and no filter give the bytes produced today. Then it should cover a filter naming one of two sibling layers, a listed layer inside an unlisted one with the outer end still present, a listed layer inside another listed one with nothing reported missing, and an unnamed layer under a filter. It should also reuse one filter over two streams, where a name found only in the second must leave MissingNames, and try an empty filter, which must leave all operators in place.

@@ -4,7 +4,8 @@
  * each edit to its strings into the SolutionList it wraps. DirectoryList runs in one of two modes
  * chosen by RegisterProcess: it gathers optional content group names (descending into form objects
  * through child instances), or it copies stream bytes to its DirectoryContext while leaving out
- * each optional content group's marked-content span. MenuQueue builds zero-padded labels from a
+ * the marked-content spans of optional content groups. Every group is left out, unless an
+ * OptionalGroupFilter narrows that to the names it lists. MenuQueue builds zero-padded labels from a
  * start offset, a width and a prefix and suffix.
  */
 using System;
@@ -183,8 +184,68 @@
     }
 
     /// <summary>
+    /// Lists the optional content groups that a copying DirectoryList leaves out. One filter can
+    /// serve several streams in turn, and MissingNames then covers all of them.
+    /// </summary>
+    internal class OptionalGroupFilter
+    {
+        private List<string> listedNames;
+        /// <summary>
+        /// Starts as a copy of listedNames and shrinks as the listed groups are met.
+        /// </summary>
+        private List<string> missingNames;
+
+        /// <summary>
+        /// Null and empty names are ignored, so a group without a name never matches. Repeated
+        /// names count once. A filter that lists nothing matches no group at all.
+        /// </summary>
+        internal OptionalGroupFilter(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                throw new ArgumentNullException("groupNames");
+            }
+            listedNames = new List<string>();
+            foreach (string groupName in groupNames)
+            {
+                if (!string.IsNullOrEmpty(groupName) && !listedNames.Contains(groupName))
+                {
+                    listedNames.Add(groupName);
+                }
+            }
+            missingNames = new List<string>(listedNames);
+        }
+
+        /// <summary>
+        /// Listed names that no stream copied with this filter has contained so far.
+        /// </summary>
+        internal List<string> MissingNames
+        {
+            get
+            {
+                return missingNames;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is listed, comparing names exactly. A listed name is also taken
+        /// off MissingNames, because the group has now been met.
+        /// </summary>
+        internal bool Matches(string groupName)
+        {
+            if (!listedNames.Contains(groupName))
+            {
+                return false;
+            }
+            missingNames.Remove(groupName);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Content-stream handler whose behaviour depends on copyMode. When it is off, it fills names.
-    /// When it is on, it copies source bytes to output and drops optional content groups.
+    /// When it is on, it copies source bytes to output and drops optional content groups: all of
+    /// them, or only those that groupFilter matches.
     /// </summary>
     internal class DirectoryList : MemoryLoader
     {
@@ -200,10 +261,14 @@
         /// </summary>
         private int nestingLevel;
         /// <summary>
-        /// -1 means no group has been opened. Otherwise it holds the stream position where the
-        /// current group began.
-        /// </summary>
-        private long groupStart;
+        /// Chooses the groups to drop in copy mode. Null means that every group is dropped.
+        /// </summary>
+        private OptionalGroupFilter groupFilter;
+        /// <summary>
+        /// Names of the groups dropped in copy mode, in the order they are met and not
+        /// de-duplicated. Groups nested in a dropped group are included.
+        /// </summary>
+        private List<string> droppedGroups;
         /// <summary>
         /// Names are appended in the order they are met and are not de-duplicated. Child results
         /// for nested forms are included.
@@ -216,7 +281,7 @@
             output = new DirectoryContext();
             buffer = new byte[65536];
             nestingLevel = 0;
-            groupStart = -1;
+            droppedGroups = new List<string>();
         }
 
         internal bool RegisterProcess
@@ -243,6 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Set this before copying to drop only the groups that the filter lists. It has no effect
+        /// while names are being gathered.
+        /// </summary>
+        internal OptionalGroupFilter GroupFilter
+        {
+            get
+            {
+                return groupFilter;
+            }
+            set
+            {
+                groupFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the groups that are absent from the copied output. A group without a name is
+        /// dropped without an entry here.
+        /// </summary>
+        internal List<string> DroppedGroups
+        {
+            get
+            {
+                return droppedGroups;
+            }
+        }
+
         internal List<string> ShowServer
         {
             get
@@ -261,6 +354,23 @@
             {
                 EditStream(lineAvailable, managerInitialized, activeMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the first operand when it is a dictionary whose Type is
+        /// Strings.OptionalContentGroup, and null in every other case.
+        /// </summary>
+        private static AddinHelper FindOptionalGroup(List<OptionsConverter> operands)
+        {
+            if (operands.Count > 0)
+            {
+                AddinHelper properties = operands[0] as AddinHelper;
+                if (properties != null && properties.CleanPackage(Strings.Type, "") == Strings.OptionalContentGroup)
+                {
+                    return properties;
+                }
+            }
+            return null;
         }
 
         internal void EditStream(global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType lineAvailable, double[] managerInitialized, List<OptionsConverter> activeMessage)
@@ -327,22 +437,12 @@
             }
             else if (lineAvailable == global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType.MarkedContentPointWithPropertyList)
             {
-                // Only the first operand is inspected. A non-dictionary operand makes properties
-                // null here, and such an operand is skipped.
-                if (activeMessage.Count > 0)
-                {
-                    // Only a first operand whose Type is Strings.OptionalContentGroup and that has
-                    // a non-empty Name adds to names.
-                    AddinHelper properties = activeMessage[0] as AddinHelper;
-                    string type = (properties != null) ? properties.CleanPackage(Strings.Type, "") : "";
-                    if (type == Strings.OptionalContentGroup)
-                    {
-                        string name = properties.CleanPackage(Strings.Name, "");
-                        if (name != "")
-                        {
-                            names.Add(name);
-                        }
-                    }
+                // Only an optional content group with a non-empty Name adds to names.
+                AddinHelper properties = FindOptionalGroup(activeMessage);
+                string name = (properties != null) ? properties.CleanPackage(Strings.Name, "") : "";
+                if (name != "")
+                {
+                    names.Add(name);
                 }
             }
         }
@@ -351,63 +451,70 @@
         {
             // Captured before the base call, so the byte count uses the field values at entry.
             long remaining = versionInitialized - namesLength;
+            // Also captured at entry, so the end that closes a dropped group still counts as part
+            // of that group after it has brought the depth back to zero.
+            bool insideDropped = nestingLevel > 0;
             if (lineAvailable == global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType.BeginMarkedContentSequenceWithPropertyList)
             {
-                // Example: an optional content group begin moves depth 0→1 and records groupStart,
-                // a nested plain begin moves 1→2, and two ends return it to 0. Every operator in
-                // that span, including both ends, is left uncopied.
+                // Example: the begin of a group to drop moves depth 0→1, a nested plain begin moves
+                // 1→2, and two ends return it to 0. Every operator in that span, including both
+                // ends, is left uncopied. The begin of a kept group leaves the depth at 0.
+                OpenSequence(activeMessage);
+            }
+            else if (lineAvailable == global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType.BeginMarkedContentSequence)
+            {
                 if (nestingLevel > 0)
                 {
                     nestingLevel += 1;
                 }
-                else if (activeMessage.Count > 0)
-                {
-                    AddinHelper properties = activeMessage[0] as AddinHelper;
-                    if (properties != null)
-                    {
-                        string type = properties.CleanPackage(Strings.Type, "");
-                        if (type == Strings.OptionalContentGroup)
-                        {
-                            nestingLevel += 1;
-                            groupStart = namesLength;
-                        }
-                    }
-                }
-            }
-            else if (lineAvailable == global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType.BeginMarkedContentSequence)
-            {
-                if (nestingLevel > 0)
-                {
-                    nestingLevel += 1;
-                }
             }
             else if (lineAvailable == global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType.EndMarkedContentSequence && nestingLevel > 0)
             {
                 nestingLevel -= 1;
             }
-            if (nestingLevel == 0)
-            {
-                // Skips only the end that closes a dropped group. At depth zero, every other
-                // operator is handed to the base handler and then has its source bytes copied.
-                if (lineAvailable != global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType.EndMarkedContentSequence || groupStart < 0)
-                {
-                    base.FindPartition(lineAvailable, managerInitialized, activeMessage);
-                    // Rewinds to namesLength and copies `remaining` bytes in chunks of at most
-                    // 65536. Each chunk uses the count Read actually returned.
-                    nextMessage.RebuildAddin.Position = namesLength;
-                    while (remaining > 0)
-                    {
-                        int count = (int)Math.Min(remaining, buffer.Length);
-                        count = nextMessage.RebuildAddin.Read(buffer, 0, count);
-                        output.Write(buffer, 0, count);
-                        remaining -= count;
-                    }
-                }
-                if (lineAvailable == global::MivaFen.Graphics.Operators.PdfContentStreamOperatorType.EndMarkedContentSequence && groupStart >= 0)
-                {
-                    // Resets the marker after the closing end, so the next group starts fresh.
-                    groupStart = -1;
-                }
+            // An operator outside every dropped group is handed to the base handler and then has
+            // its source bytes copied.
+            if (!insideDropped && nestingLevel == 0)
+            {
+                base.FindPartition(lineAvailable, managerInitialized, activeMessage);
+                // Rewinds to namesLength and copies `remaining` bytes in chunks of at most
+                // 65536. Each chunk uses the count Read actually returned.
+                nextMessage.RebuildAddin.Position = namesLength;
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, buffer.Length);
+                    count = nextMessage.RebuildAddin.Read(buffer, 0, count);
+                    output.Write(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a marked-content begin that carries a property list. The depth grows when the
+        /// sequence starts a group to drop or lies inside one that is already being dropped.
+        /// </summary>
+        private void OpenSequence(List<OptionsConverter> operands)
+        {
+            bool dropping = nestingLevel > 0;
+            AddinHelper properties = FindOptionalGroup(operands);
+            if (properties != null)
+            {
+                string name = properties.CleanPackage(Strings.Name, "");
+                // The filter is asked even inside a dropped group. Otherwise a listed group that
+                // is nested there would be reported as missing although it has been removed.
+                if (groupFilter == null || groupFilter.Matches(name))
+                {
+                    dropping = true;
+                }
+                if (dropping && !string.IsNullOrEmpty(name))
+                {
+                    droppedGroups.Add(name);
+                }
+            }
+            if (dropping)
+            {
+                nestingLevel += 1;
             }
         }
     }
